Saving the site settings can silently undo someone else's save. An instance keeps the whole settings document as it stood when it was read, and saving puts that whole copy back. Anything stored in between is lost, including projects added while an instance opened without the project list was alive.

A save should store only what was changed on that instance. Every other setting, and an unchanged or unloaded project list, should stay as the file holds it at that moment. Settings never changed need not appear in the file. Simultaneous loads and saves within the site must not collide. Existing callers and the file format stay as they are.

The constructor loads the XML into the field racine, and Enregistrer later works on that same field. It sets every element returned by Reglages() from the current property values, replaces the Projet elements if the list was asked for, and saves racine over the file. Nothing looks at the file again between the two moments. The save is therefore a write of the whole document as it was at construction, with this instance's values laid on top.

That is a lost update waiting to happen. Suppose the file holds CustomTitle "Alpha" and IsAfficherLogo false, and two instances read it. The first sets IsAfficherLogo to true and saves. The second sets CustomTitle to "Beta" and saves. Under the present lines the second save writes its own IsAfficherLogo, still false, so the file ends with "Beta" and false, and the first change is gone without any error. What I want at the end is "Beta" and true.

The project list suffers in a quieter way. The class summary says that without the list, Enregistrer leaves the stored one as it is. In fact it leaves alone the copy inside racine, then writes that copy out. If the file holds one project P1, an instance is built with false, and another instance adds P2 and saves, the first one's save brings back a file with P1 only. I know that the settings control builds its instance with false and then saves, so this path is in real use, although the window there is probably short.

The cure is to stop keeping the document and to keep the values instead. After construction, Retenir remembers each setting's value by name in valeursLues. Enregistrer then loads the file afresh, sets only the elements whose property differs from the remembered value, and saves. In the first example the second instance sees that only CustomTitle differs, "Beta" against "Alpha", so IsAfficherLogo stays true. In the second example the fresh document already contains P2, and with chargerProjets false nothing touches it.

I considered simply putting a lock around the existing save. It would keep two writes from overlapping, but the second would still write its old copy, so the loss would remain. Refusing to save when the file has changed would be safe too, yet it would give callers an exception they do not expect, for changes that usually concern different settings. Writing only the differences gives the right result without asking anything of them. When two instances change the same setting, the last save wins, as it does today.

Reading again before writing still needs a lock, otherwise two saves could both load before either writes. I use one static object, Verrou, held over the whole of Enregistrer and also inside Charger, so that a constructor never reads a half-written file. Enregistrer calls Charger while already holding the lock, which is fine because a C# lock can be taken again by the same thread. This covers one process only. If the site were run in several worker processes, a small window would remain between the load and the save, though far narrower than the present one.

For the projects I compare pairs of Nom and Dossier, since those are the two values written out. Tuples compare by value, so SequenceEqual notices an addition, a removal, a rename or a change of order, even if a caller modifies a Projet in place. I do not build the XML elements for the comparison, because an XAttribute refuses a null value and a stored project lacking an attribute would then fail on a mere read. A changed list is still written as a whole. Merging individual projects would need an identity for them that this class does not define.

Retenir must run after a successful save as well, and only after it. If it ran before racine.Save and the write failed, a second attempt would find no differences and store nothing. It also skips the projects when chargerProjets is false, so the content of Projets remains irrelevant in that case. A setting put to null still removes its element, because SetElementValue receives the null as before.

Two consequences deserve to be known. On a site without a file, a first save no longer writes an element for each untouched false or 0, but the constructor leaves a property alone when its element is missing, so reading gives the same value. And if the file disappears between the read and the save, only the changed settings are written, since the save respects what is stored at that moment. The new state must stay in private fields: the settings control goes through the public properties by reflection, so an extra public one would be taken for a setting.

A test should pin the two interleavings above, each with instances built before either saves. It should also save one instance twice with a different change each time, check that setting a value back to its earlier one after a save is written, and confirm that an instance with an untouched loaded list does not drop a project added by another.

@@ -13,18 +13,26 @@
     /// per setting, named as its property, and one Projet element (attributes Nom and MySystem) per
     /// project. The project list is read only when the constructor is asked for it; otherwise
     /// Projets is empty and Enregistrer leaves the stored list as it is.
+    /// Several instances may be alive at once: each one saves only what was changed on it, so that
+    /// it does not undo what another has saved since it was read.
     /// </summary>
     public class Parametrage
     {
         private static readonly string Fichier = Path.Combine(ServerPaths.RepertoireGestion, "Parametrage.xml");
 
-        private readonly XElement racine;
+        // Held while the file is read or written.
+        private static readonly object Verrou = new object();
+
+        // The values as this instance read or last saved them: Enregistrer writes only what differs.
+        private Dictionary<string, object> valeursLues;
+        private List<Tuple<string, string>> projetsLus;
+
         private readonly bool chargerProjets;
 
         public Parametrage(bool chargerProjets)
         {
             this.chargerProjets = chargerProjets;
-            racine = File.Exists(Fichier) ? XElement.Load(Fichier) : new XElement("Parametrage");
+            XElement racine = Charger();
             foreach (PropertyInfo reglage in Reglages())
             {
                 XElement element = racine.Element(reglage.Name);
@@ -35,6 +43,8 @@
             Projets = chargerProjets
                 ? racine.Elements("Projet").Select(p => new Projet((string)p.Attribute("Nom"), (string)p.Attribute("MySystem"))).ToList()
                 : new List<Projet>();
+
+            Retenir();
         }
 
         public IEnumerable<Projet> Projets { get; set; }
@@ -74,19 +84,51 @@
 
         public string CustomTitle { get; set; }
 
+        /// <summary>
+        /// Writes the settings changed on this instance since it was read or last saved, and the
+        /// project list if it was loaded and has changed. The rest stays as the file holds it now.
+        /// </summary>
         public void Enregistrer()
         {
-            foreach (PropertyInfo reglage in Reglages())
-                racine.SetElementValue(reglage.Name, reglage.GetValue(this, null));
+            lock (Verrou)
+            {
+                XElement racine = Charger();
+                foreach (PropertyInfo reglage in Reglages())
+                {
+                    object valeur = reglage.GetValue(this, null);
+                    if (!Equals(valeur, valeursLues[reglage.Name]))
+                        racine.SetElementValue(reglage.Name, valeur);
+                }
 
+                if (chargerProjets && !DecrireProjets().SequenceEqual(projetsLus))
+                {
+                    racine.Elements("Projet").Remove();
+                    racine.Add(Projets.Select(p => new XElement("Projet", new XAttribute("Nom", p.Nom), new XAttribute("MySystem", p.Dossier))));
+                }
+
+                Directory.CreateDirectory(Path.GetDirectoryName(Fichier));
+                racine.Save(Fichier);
+                Retenir();
+            }
+        }
+
+        private static XElement Charger()
+        {
+            lock (Verrou)
+                return File.Exists(Fichier) ? XElement.Load(Fichier) : new XElement("Parametrage");
+        }
+
+        /// <summary>Takes the present values as those that later changes are compared with.</summary>
+        private void Retenir()
+        {
+            valeursLues = Reglages().ToDictionary(r => r.Name, r => r.GetValue(this, null));
             if (chargerProjets)
-            {
-                racine.Elements("Projet").Remove();
-                racine.Add(Projets.Select(p => new XElement("Projet", new XAttribute("Nom", p.Nom), new XAttribute("MySystem", p.Dossier))));
-            }
+                projetsLus = DecrireProjets();
+        }
 
-            Directory.CreateDirectory(Path.GetDirectoryName(Fichier));
-            racine.Save(Fichier);
+        private List<Tuple<string, string>> DecrireProjets()
+        {
+            return Projets.Select(p => Tuple.Create(p.Nom, p.Dossier)).ToList();
         }
 
         private static IEnumerable<PropertyInfo> Reglages()
